The empty-state panel can only show a title and a link. A panel that needs to tell the user why it is empty, or what will happen when the link is clicked, has nowhere to put that text except the large bold title, where a sentence looks wrong.

Panels should be able to give an optional explanatory text of one or more lines. It should appear in smaller, quieter type between the title and the link, with each line centred. It must be possible to change or clear the text at any time. Panels that give no text must look exactly as they do today.

The panel owns exactly two text elements, _title and _link, and UpdateElementsLocation is written around that pair. It adds the two heights and _Margin, centres the sum vertically, puts the title at the top of the block and the link directly beneath it. There is no slot for a third piece of text, so an explanation has to go into the title, and the title is set in Verdana 24 bold. That suits two or three words and is far too heavy for a sentence.

A subclass could try to add its own element, but it would have to fight the layout. The block height counts only title, link and _Margin, so anything placed between them overlaps the link unless the subclass replaces the whole positioning method. GridEmptyElement already derives from this class and calls UpdateElementsLocation itself, so the calculation belongs here, where every derived panel gets it without copying the arithmetic.

The interface I want is one string property, DescriptionText. Exposing an element, as LinkElement and TitleElement do, would be closer to the existing pattern, but a description can have several lines. I do not want to rest on how SITextElement treats line breaks or aligns text within itself, because that still has to be checked. With one element per line, the panel centres each line using the same width arithmetic it applies to the title, and the question goes away.

The string is split on carriage return and line feed, each piece is trimmed, and blank pieces are skipped. Skipping them matters for two reasons. A Windows line ending produces an empty piece between its two characters, which must not turn into an extra row. And a description made only of spaces should behave like no description, not reserve height for something invisible. The cost is that a caller cannot use an empty line as a paragraph break, which I accept for a short hint and state in the property's summary.

Line elements are created only when a description first needs them. A panel that never sets the property therefore keeps exactly its present children, which is the simplest way to guarantee that existing panels do not change. Late creation means the canvas has to be available after construction, so the constructor keeps its argument in a field. The base class probably exposes it somewhere, but a private field avoids relying on a name I would have to look up.

When a description gets shorter, some line elements are left over. I keep them for reuse and blank their text instead of trying to take them out of the container. They cannot simply stay where they were, though. They join the container after the link, so a leftover with any remaining size could lie over the link once the link moves up, and might take its clicks. The layout therefore parks every spare element just above the panel, at y equal to minus its own height, where it cannot cover anything useful.

The summary's own example makes a good check. With Height 200, a title of 40, a link of 20 and _Margin 0, the present code gives a block top of (200-60)/2 = 70, so the title is at y 70 and the link at y 110. With no description the extra height is 0, the same expression yields 70, the loop has nothing to place, and the link again lands on 110.

Now take the same panel with a description of two lines, each 15 high. The description contributes 30 plus a gap of 8, so the block is 98 high and its top is (200-98)/2 = 51. The title goes to 51, the lines to 91 and 106, and the link to 129. The link ends at 149, which leaves 51 below it, equal to the space above the title. Under the present lines there is no way to reach this arrangement, because nothing between title and link is counted.

The empty-title case needs the same care. Today the link is then centred alone and the title's height is ignored. With a description, the description and link should be centred together: in the example that is (200-58)/2 = 71 for the first line, 86 for the second and 109 for the link. Without a description the expression reduces to (Height - _link.Height) / 2 clamped at 0, which is what the method computes now. The empty title itself also keeps its current position in that case.

The gap sits only below the description. The text explains the title, so it reads best right under it, while the link is an action and benefits from a little separation. I considered using _Margin for this, but it also separates title and link, so giving it a value would shift every existing panel. A constant that counts only when there is at least one line leaves the current spacing alone.

Horizontally, description lines follow the title: centred, with x clamped at 0, so a line wider than the panel still shows its beginning. The link's x is not clamped today, and the summary says so. I leave that as it is, since changing it would move the link in narrow panels that have no description, which is a separate question from this one.

Very short panels are the one place where the feature has a cost. The block top is clamped at 0, so when the content is taller than the panel it runs past the bottom, and a description pushes the link further down. This already happens with title and link alone, only at a smaller height. Leaving the description out below some height would need a reliable way to hide an element that has text, so I prefer to keep the rule simple and expect descriptions to stay brief.

Setting the property rebuilds the lines and then calls UpdateElementsLocation, so the caller does not have to wait for a resize or trigger the layout by hand. The call goes through the virtual method, so a subclass with its own arrangement stays in charge. The positions depend on each line's Height and Width being current as soon as Text is assigned, which AutoScale probably ensures; that, and the repaint after a change of text, should be confirmed on a live canvas. Null is stored as an empty string, so the getter never returns null.

Tests should first pin the unchanged case: with no description, title and link positions match the present formulas, both with and without title text. Next come the two-line example above and its untitled variant, with heights read from the elements instead of hard-coded, since fonts differ between machines. A third group should go from three lines to one and then to null, checking that the link returns to its original position and that no spare line overlaps it. A string with Windows line endings and a blank line in the middle should yield only its non-blank lines.

@@ -1,10 +1,12 @@
 /*
- * A placeholder panel that shows a large bold title above a clickable hyperlink-styled text, both
- * centred in the panel. It lays them out again whenever its size changes. It paints a soft white
+ * A placeholder panel that shows a large bold title above a clickable hyperlink-styled text, with an
+ * optional description of one or more lines between the two, all centred in the panel. It lays them
+ * out again whenever its size or the description changes. It paints a soft white
  * vertical gradient and copies the corner rounding of its parent when that parent is ITitled, so
  * it blends into a titled frame. A click on the link goes to the virtual MouseUpOnLink, which does
  * nothing here and is meant for subclasses.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -25,6 +27,14 @@
         private SITextElement _link;
         private SITextElement _title;
 
+        // Space in pixels between the last description line and the link.
+        private const int DescriptionGap = 8;
+        private readonly Canvas _canvas;
+        private string _descriptionText = string.Empty;
+        // One element per line. Those from _descriptionLineCount on are spare and kept for reuse.
+        private readonly List<SITextElement> _descriptionLines = new List<SITextElement>();
+        private int _descriptionLineCount;
+
         #endregion Data members
 
 
@@ -35,6 +45,8 @@
         {
             // No border or hover outline is drawn; only the gradient body is visible.
             BorderPen = MouseOverPen = null;
+            // Description lines are created on demand, after construction.
+            _canvas = canvas;
 
             _title = new SITextElement(canvas);
             _title.Font = new Font("Verdana", 24.0F, FontStyle.Bold);
@@ -63,23 +75,45 @@
         #region Properties
 
         /// <summary>
-        /// The title and link are stacked as one block, centred vertically. For Height 200, title
-        /// height 40, link height 20 and _Margin 0: block top = (200-60)/2 = 70, so the title is at
-        /// y 70 and the link at y 110. The title's top and x are clamped at 0, while the link's x
-        /// is not clamped and goes negative when the link is wider than the panel.
+        /// The title, description and link are stacked as one block, centred vertically. For Height
+        /// 200, title height 40, link height 20, _Margin 0 and no description: block top =
+        /// (200-60)/2 = 70, so the title is at y 70 and the link at y 110. Two description lines of
+        /// height 15 add 30 + DescriptionGap: the title moves to y 51, the lines are at y 91 and
+        /// 106 and the link is at y 129. The block's top and the x of title and description are
+        /// clamped at 0, while the link's x is not clamped and goes negative when the link is wider
+        /// than the panel.
         /// </summary>
         protected virtual void UpdateElementsLocation()
         {
-            int _tPosY = System.Math.Max(0, (Height - (_link.Height + _title.Height + _Margin)) / 2);
+            int _descriptionHeight = _descriptionLineCount > 0 ? DescriptionGap : 0;
+            for (int i = 0; i < _descriptionLineCount; i++)
+                _descriptionHeight += _descriptionLines[i].Height;
+
+            int _tPosY = System.Math.Max(0, (Height - (_link.Height + _title.Height + _Margin + _descriptionHeight)) / 2);
             int _tPosX = System.Math.Max(0, (Width - _title.Width) / 2);
             _title.Location = new Point(_tPosX, _tPosY);
 
-            int _lPosY = _tPosY + _title.Height + _Margin;
+            int _dPosY = _tPosY + _title.Height + _Margin;
+
+            // With no title text the rest is centred alone, ignoring the title's height.
+            if (string.IsNullOrEmpty(_title.Text))
+                _dPosY = System.Math.Max(0, (Height - (_link.Height + _descriptionHeight)) / 2);
+
+            int _lPosY = _dPosY + _descriptionHeight;
             int _lPosX = (Width - _link.Width) / 2;
 
-            // With no title text the link is centred alone, ignoring the title's height.
-            if (string.IsNullOrEmpty(_title.Text))
-                _lPosY = System.Math.Max(0, (Height - _link.Height) / 2);
+            for (int i = 0; i < _descriptionLines.Count; i++)
+            {
+                SITextElement _line = _descriptionLines[i];
+                if (i < _descriptionLineCount)
+                {
+                    _line.Location = new Point(System.Math.Max(0, (Width - _line.Width) / 2), _dPosY);
+                    _dPosY += _line.Height;
+                }
+                else
+                    // Spare lines are parked above the panel so that they never cover the link.
+                    _line.Location = new Point(0, -_line.Height);
+            }
 
             _link.Location = new Point(_lPosX, _lPosY);
         }
@@ -91,6 +125,51 @@
         public SITextElement TitleElement
         {
             get { return _title; }
+        }
+
+        /// <summary>
+        /// Optional text between the title and the link. Each line is centred on its own and blank
+        /// lines are skipped; null, empty or blank text shows no description.
+        /// </summary>
+        public string DescriptionText
+        {
+            get { return _descriptionText; }
+            set
+            {
+                _descriptionText = value ?? string.Empty;
+                UpdateDescriptionLines();
+                UpdateElementsLocation();
+            }
+        }
+
+        private void UpdateDescriptionLines()
+        {
+            _descriptionLineCount = 0;
+            foreach (string _part in _descriptionText.Split('\r', '\n'))
+            {
+                string _text = _part.Trim();
+                if (_text.Length == 0)
+                    continue;
+
+                if (_descriptionLineCount == _descriptionLines.Count)
+                    _descriptionLines.Add(CreateDescriptionLine());
+                _descriptionLines[_descriptionLineCount].Text = _text;
+                _descriptionLineCount++;
+            }
+
+            for (int i = _descriptionLineCount; i < _descriptionLines.Count; i++)
+                _descriptionLines[i].Text = string.Empty;
+        }
+
+        private SITextElement CreateDescriptionLine()
+        {
+            SITextElement _line = new SITextElement(_canvas);
+            _line.Font = new Font("Verdana", 10.0F, FontStyle.Regular);
+            _line.ForeColor = Color.DimGray;
+            _line.AutoScale = true;
+            _line.VerticalPadding = 0;
+            Add(_line);
+            return _line;
         }
 
         #endregion Properties
